The loading arc always turns at one fixed rate, because the per-tick angle increments are hard-coded. A view that wants a calmer or a livelier spinner has no way to ask for one. I'd like a speed setting on the view model that scales how fast the arc turns. It should keep today's behaviour by default and reject values that would break the arc's grow-and-shrink cycle.

Each timer tick, ProgressOneStep moves one end of the arc by _biggerStep (about 0.4488 rad) and the other by _smallerStep (about 0.2094 rad). Which end gets which depends on _invert. The roles swap when the fast end has wrapped and sits between 0 and _biggerStep behind the slow end. Both increments are readonly fields, and the interval is fixed at 40 ms. So the only way to change the spin rate is to edit constants. Every consumer gets the same look, whether it sits in a busy results window or a quiet corner.

I want a single multiplier, Speed, that scales both steps, with a default of 1.0. Scaling both by the same factor keeps their ratio. The arc still breathes the same way, and it does so proportionally faster or slower. I could instead expose the timer interval. But slowing down that way makes the animation visibly choppy, and speeding up makes ticks more frequent than the view can usefully redraw. Scaling the steps keeps the 40 ms cadence and changes only how far each tick travels.

The multiplier has to feed the swap check as well. That condition compares diff against _biggerStep. At speed 2 the fast end jumps about 0.8976 per tick, so it could pass through a 0.4488-wide window without ever landing inside it. I therefore compute the scaled steps once per tick into locals and use the scaled bigger step in the comparison. The gap between the ends then closes by 0.2394 × speed per tick, while the window is 0.4488 × speed wide, so it is always hit. Reading _speed once into a local also matters. Elapsed runs on a pool thread, and a setter call mid-tick could otherwise mix two speeds in one step. The existing comment's example quotes 0.4488, so I note that this is the figure at speed 1.0.

AddAngle relies on a single subtraction of 2π. That stays correct as long as each step is below 2π. I clamp Speed to the range 0.25 to 4.0, which puts the largest step at about 1.795 rad. The lower bound stops the spinner from freezing at zero or running backwards with negative values. NaN would slip through Math.Min and Math.Max, so the setter ignores it. The property raises OnPropertyChanged("Speed") like the other bindable properties.

For example, take both angles at 0 in normal mode. Today one tick gives a start of 0.2094 and an end of 0.4488. At speed 2, the same tick gives 0.4189 and 0.8976. Setting Speed to 10 stores 4.0, and setting it to 0 stores 0.25. Existing callers construct the view model with only IsRunning = true and read Radius, LineWidth, LineColor and the angles. They never touch Speed, so they see exactly the current motion. A test should pin that default ticks match the old values, that doubled speed doubles both increments, that the clamping holds, and that the swap still occurs at the maximum speed.

@@ -20,12 +20,16 @@
         private bool _invert = false;
 
         /// <summary>
-        /// Per-tick increments in radians, the unit AddAngle wraps in; their difference sets how
-        /// quickly the arc grows or shrinks on each tick.
+        /// Per-tick increments in radians at speed 1.0, the unit AddAngle wraps in; their
+        /// difference sets how quickly the arc grows or shrinks on each tick. Both are scaled by
+        /// Speed before every tick.
         /// </summary>
         readonly double _biggerStep = 0.4487989505128276;
         readonly double _smallerStep = 0.20943951023931953;
         readonly int _updateInterval = 40;
+        readonly double _minSpeed = 0.25;
+        readonly double _maxSpeed = 4.0;
+        private double _speed = 1.0;
 
         private double _startAngle;
         private double _endAngle;
@@ -66,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier applied to both step sizes, so 2.0 turns the arc twice as fast. Values are
+        /// clamped to the range [0.25, 4.0]; the upper bound keeps every step well under 2π.
+        /// </summary>
+        public double Speed
+        {
+            get => _speed;
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                _speed = Math.Max(_minSpeed, Math.Min(_maxSpeed, value));
+                OnPropertyChanged("Speed");
+            }
+        }
+
         public bool IsRunning
         {
             get => _timer?.Enabled ?? false;
@@ -95,26 +115,30 @@
         private void ProgressOneStep()
         {
             double diff = 0.0;
+            var speed = _speed;
+            var biggerStep = _biggerStep * speed;
+            var smallerStep = _smallerStep * speed;
 
             if (_invert)
             {
-                _startAngle = AddAngle(_startAngle, _biggerStep);
-                _endAngle = AddAngle(_endAngle, _smallerStep);
+                _startAngle = AddAngle(_startAngle, biggerStep);
+                _endAngle = AddAngle(_endAngle, smallerStep);
 
                 diff = _endAngle - _startAngle;
             }
             else
             {
-                _startAngle = AddAngle(_startAngle, _smallerStep);
-                _endAngle = AddAngle(_endAngle, _biggerStep);
+                _startAngle = AddAngle(_startAngle, smallerStep);
+                _endAngle = AddAngle(_endAngle, biggerStep);
 
                 diff = _startAngle - _endAngle;
             }
 
             // This swaps which end is fast once the fast end has wrapped round and sits less than
-            // one big step behind the slow end. For example, in normal mode with start 1.0 and end
-            // 0.7, diff is 0.3, under 0.4488, so from the next tick start moves faster.
-            if ((diff > 0d) && (diff < _biggerStep))
+            // one scaled big step behind the slow end. For example, at speed 1.0 in normal mode
+            // with start 1.0 and end 0.7, diff is 0.3, under 0.4488, so from the next tick start
+            // moves faster.
+            if ((diff > 0d) && (diff < biggerStep))
             {
                 _invert = !_invert;
             }
